The pop-in header draws only a white band with the close image at its right end, so a pop-in cannot say what it is about in its own bar. The header should accept an optional title, shown on the band to the left of the close image, through bindable Title and TitleColor properties. The text must be readable on white by default. A title that is too long should be shortened instead of running under the close image. A header that is given no title must look and behave exactly as it does today.

The header's constructor takes no arguments and builds a fixed grid. The band is an empty white layout in the lower row, placed at column 1 and spanning three columns, and nothing is ever drawn on it except the image that overlaps its right end. The class offers no property of its own that a pop-in could use to put text there, so any heading has to go into the body below. The space for a title already exists; what is missing is a way to supply it.

The header relies on its inherited BindingContext, as the opening comment says, so the title should be bindable rather than a constructor argument. A pop-in can then set it once or bind it to a view model value that changes while the pop-in is open. PopInView creates the header with a bare new PopUpheader(), so the parameterless constructor has to stay, and so does what it produces. I therefore make Title null by default and leave the band plain until somebody sets it.

I could bind a label directly to some fixed path on the inherited context. That would decide a property name for every view model behind a pop-in, and those without it would gain a failing binding. A property on the header leaves that choice to the pop-in that owns it. I also leave the white band alone and do not put the text inside it, because the band runs to column 3, where the image begins, and a label filling it would pass under the image.

The placement follows from the columns, which are 20, 40, star, 40 and 20 units wide. A label in the lower row at column 1 with a span of two covers the 40-unit column and the star column and stops where the image's cell starts. Take a header 320 units wide and ignore any gap between columns: the star column is 200, the band is 280 wide and the title has 240. A longer text is cut with an ellipsis inside those 240 units. The label comes right after the band among the children, so it is drawn over the white.

Colour needs its own decision. A label with no colour of its own takes the platform's, which on a dark theme is light and would vanish on a band that is always white. I default TitleColor to black and expose it as a property, since an application may want its own accent there. Because the label's colour is set from TitleColor directly, a general label style in the application cannot turn the title white by accident.

The case with no title deserves the most care, because that is how the header is created today. An empty label that remains visible can still ask for height, and both rows are star-sized, so it could affect the bar wherever the height is not fixed. I hide the label whenever the title is null, empty or only spaces, which keeps it out of the layout. With Title left at null the label has no text and is invisible, so the band is as plain as before. With Title set to "Options" the label becomes visible and shows that word in black on the band.

Order inside the constructor matters as well. Both properties call the same update method when they change, and that method touches the label, so the label has to exist before anything can set a value. The constructor finishes by attaching PopUpHeaderStyle, and a style may carry setters for the new properties. Creating the label first means such a setter finds it ready. I also run the update once straight after creation, because change callbacks do not fire for defaults and the label would otherwise start out visible without its colour.

One thing still has to be checked on a device: how tall the lower row is. PopUpHeaderStyle probably fixes the header's height; if it does not, a visible title may make the bar slightly taller. That would affect only headers that have a title. The label is centred vertically in its row, so it sits in the middle of the band whatever height the row gets.

A test should pin down that a new header has a null Title, a black TitleColor and a hidden label. It should then set a title and expect the label to be visible with that text, and set it back to null or to spaces and expect it hidden again. Changing TitleColor after the title should recolour the label. It is also worth checking that a binding on Title follows its source, since a pop-in will probably use it that way.

@@ -1,7 +1,8 @@
 /*
  * Draws the close bar above each pop-in body: a grid with a white band in its lower row and a
  * close image at its right end, covered by a transparent tap area bound to ClosePopInCommand on
- * the inherited BindingContext.
+ * the inherited BindingContext. The band can carry a title to the left of the image; without
+ * one it stays plain white.
  */
 using Mivetia.Controls;
 using Mivetia.Properties;
@@ -11,12 +12,34 @@
 {
     public class PopUpheader : ContentView
     {
+        // Text shown on the white band. A null or blank title leaves the band plain.
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            "Title", typeof(string), typeof(PopUpheader), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PopUpheader)bindable).UpdateTitle());
+
+        // The band is always white, so the default is black and not the platform's label colour,
+        // which is light on dark themes.
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(
+            "TitleColor", typeof(Color), typeof(PopUpheader), Color.Black,
+            propertyChanged: (bindable, oldValue, newValue) => ((PopUpheader)bindable).UpdateTitle());
+
+        private readonly Label titleLabel;
+
         public PopUpheader()
         {
+            // Created before the style is attached below, as a style may set the title properties.
+            titleLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            UpdateTitle();
+
             // The two rows are of equal height and the five columns are 20, 40, star, 40 and 20
             // units wide. The white band spans columns 1 to 3 of the lower row, while the image
             // and tap area span both rows over columns 3 and 4, so the image overlaps the band's
-            // right end and rises into the transparent top row.
+            // right end and rises into the transparent top row. The title keeps to columns 1 and 2
+            // of the lower row, so a long one is cut off before it reaches the image.
             Content = new Grid
             {
                 RowDefinitions =
@@ -53,6 +76,9 @@
                         BackgroundColor = Color.White
                     }.Row(1).Column(1).ColumnSpan(3),
 
+                    // Comes after the band in Children, so it is drawn over the white.
+                    titleLabel.Row(1).Column(1).ColumnSpan(2),
+
                     new Image()
                     {
                         WidthRequest = Device.OnPlatform(40,40, 50),
@@ -76,5 +102,25 @@
             // The grid takes DefaultGridStyle, while this outer view takes PopUpHeaderStyle.
             SetDynamicResource(StyleProperty, @"PopUpHeaderStyle");
         }
+
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        public Color TitleColor
+        {
+            get { return (Color)GetValue(TitleColorProperty); }
+            set { SetValue(TitleColorProperty, value); }
+        }
+
+        private void UpdateTitle()
+        {
+            titleLabel.Text = Title;
+            titleLabel.TextColor = TitleColor;
+            // A hidden label takes no space, so a header without a title keeps its plain layout.
+            titleLabel.IsVisible = !string.IsNullOrWhiteSpace(Title);
+        }
     }
 }
